The window from ShowMessageBoxEx has one fixed size, so a message with a long report name or many lines is cut off at the bottom, and the user answers a question they cannot fully read. Let the window grow in height to suit its text. Extremely long text should scroll so the answer buttons stay on screen. Short messages should look as they do today.

Today the form gets a client size of 520 by 130 whatever the message is, and the text goes into a Label fixed at 450 by 70. Nothing measures the text. A Label of fixed size wraps at its width and simply does not show what falls below its bottom edge, without any sign that something is missing. This matters because the text is not always a constant: SaveReportDocumentToFile formats a report into its questions before passing them in, so the length depends on user data.

I want the height to follow the text while the width stays at 520. Widening the form instead would only postpone the problem and would change how every short question looks. The measuring is best left to the Label itself, through GetPreferredSize with its own width as the constraint. TextRenderer.MeasureText would also work, but I would have to match the flags and the text rendering mode the Label uses, and a mismatch could lose the last line again. The Label has no parent at that point, so it measures with the default font. The form is not given a font of its own in the setup lines around its size, so the two should agree.

Three cases follow. If the wanted height is at most 70, the Label is returned as it is. If it is more but still within half of the primary screen's working area, the Label becomes that tall. Beyond that, the text goes into a Panel with AutoScroll, and the Label is narrowed by the width of the vertical scroll bar and measured again, since narrower text wraps into more lines. Half the working area is a deliberately cautious limit: the window may open on a smaller second monitor, and the button panel, docked to the bottom, has to stay reachable there too.

The form's height then comes from the bottom of the text area plus 48, which is the 36 of the button panel and a gap of 12. For a text that measures 30 pixels, the area stays 70 high, its bottom is at 82 and the client size is 520 by 130, exactly as now. For a text that measures 120 pixels, the present code shows the first 70 and loses the other 50; the new code gives a Label of 120, a bottom at 132 and a client height of 180. With a working area of 1040 and a text of 900, the area is capped at 520 and the client height is 580.

The signature stays the same, so callers need no change, and the answer handling is not involved. A test should pin down the boundary: a short or empty text keeps 130, a multi-line text gives a taller form whose Label is at least its preferred height, and a huge text gives a scrolling area no higher than the limit. The scrolling case also deserves a look by eye, to confirm that only the vertical bar appears.

@@ -81,14 +81,15 @@
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new Size(520, 130);
                 var iconBox = new PictureBox
                 {
                     Location = new Point(12, 12),
                     Size = new Size(32, 32),
                     Image = (icon == MessageBoxExIcon.Warning ? SystemIcons.Warning : SystemIcons.Question).ToBitmap()
                 };
-                var label = new Label { Location = new Point(56, 12), Size = new Size(450, 70), Text = text };
+                var textArea = CreateTextArea(text);
+                // Под текстом - отступ 12 и панель кнопок высотой 36
+                form.ClientSize = new Size(520, textArea.Bottom + 48);
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 var result = MessageBoxExResult.Cancel;
                 var answers = GetAnswers(buttons);
@@ -103,10 +104,37 @@
                     };
                     panel.Controls.Add(button);
                 }
-                form.Controls.AddRange(new Control[] { iconBox, label, panel });
+                form.Controls.AddRange(new Control[] { iconBox, textArea, panel });
                 form.ShowDialog(owner);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Создать область текста по высоте сообщения; слишком длинный текст прокручивается
+        /// </summary>
+        private static Control CreateTextArea(string text)
+        {
+            var location = new Point(56, 12);
+            var label = new Label { Location = location, Size = new Size(450, 70), Text = text };
+            var height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            if (height <= label.Height)
+            {
+                return label;
+            }
+            var maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            if (height <= maxHeight)
+            {
+                label.Height = height;
+                return label;
+            }
+            var scrollPanel = new Panel { Location = location, Size = new Size(label.Width, maxHeight), AutoScroll = true };
+            // Полоса прокрутки сужает текст, поэтому высота считается заново
+            var width = label.Width - SystemInformation.VerticalScrollBarWidth;
+            label.Location = Point.Empty;
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+            scrollPanel.Controls.Add(label);
+            return scrollPanel;
         }
 
         private static MessageBoxExResult[] GetAnswers(MessageBoxExButtons buttons)
